The save handler of the item setup form is harder to follow than its job deserves. Saving, the background upload, both result messages, the error log and the rollback of the old value share one method, where failure is whatever falls through the end. The form's title is typed out separately for the page label, the window caption, both message boxes and the log text, so a rename can easily miss one. Please make the handler readable at a glance and keep the title in one place. Users must see the same texts and get the same stored values, upload and rollback as today.

The handler takes the shared hardware config, remembers the old LinkUsePcsDecimal, writes the new "1" or "0" and calls SaveBarCodeMaster inside a try. On success it starts a background thread for the upload, shows 保存成功. and returns from the middle of the try. Everything else, whether a result that is not a success or an exception that has been logged, drops out of the bottom, where the old value goes back and 保存失败！ is shown.

That works, but the reader has to reconstruct it. The rollback has no condition in front of it, so its meaning depends on noticing a return nested inside an if inside a try. The thread creation with its lambda sits between the success check and the success message, which pushes the two outcomes even further apart. Anyone adding a step to this handler has to work out first which path they are on.

The second weakness is repetition. The literal 商品设置 is the caption of both message boxes, the text of lblTitle, the Text of the form and the start of the log message. Nothing ties these five together, so a renamed page could easily keep its old name in one of them. The expression that reaches the hardware config is also written twice, once in the constructor and once in the handler.

I want the handler to read as set the value, try to save, and otherwise put the old value back and say so. The attempt itself moves to TrySave, which returns true only after a successful save with the upload started and the message shown, and false for both kinds of failure. The upload goes to StartParamUpload, and the message box call to ShowResult, which supplies the caption. TrySave takes the config object as a parameter, so the object that is changed, saved and rolled back is the same hw reference throughout, even if the shared config were replaced while a dialog is open.

The tempting shape is a handler that shows one message chosen by a boolean, with both ShowMsg calls outside the try. I decide against it because it changes behaviour. Today an exception from the success message, or from starting the thread, is caught and logged, then leads to the rollback and the failure text. With the message outside the try, that exception would escape from the click handler. So the success message stays inside the try in TrySave, with a comment saying why, because it looks like something the next person would tidy away.

For the title I add a constant, TitleText, and the question is where the label and the form get it. Referring to a private constant from InitializeComponent is a risk, since the Windows Forms designer interprets that method instead of running it and probably rejects a name it cannot resolve on the base form. Using the form's Text as the message caption would avoid a constant, but then the captions would follow any host that changes Text at run time. I therefore assign both texts in the constructor after InitializeComponent, and drop the two literals from the designer section.

The cost is that the design surface no longer previews the title on the label or the caption. I accept that for a fixed string. At run time the label has AutoSize on, so it takes its size when the text arrives, and by the time the constructor returns both texts are in place. The form is created by FrmParamUI with the parameterless constructor, which keeps its signature, so that code compiles and receives a form with the same caption as before.

Take a config where LinkUsePcsDecimal is "0" and the selector is checked. Under the present lines the property becomes "1"; if the save reports success, the upload starts, the box says 保存成功. under the caption 商品设置, and "1" stays. Under the new lines TrySave goes through the same three steps in the same order and returns true, and the handler returns with "1" still in place.

Now let SaveBarCodeMaster throw for the same input. Today the catch logs 商品设置保存失败！ followed by the exception, control falls out of the try, the property returns to "0" and the failure box appears. In the new version the catch logs TitleText + "保存失败！" + ex, which is the same string, and returns false; the handler then restores "0" and shows 保存失败！. A result that is merely not successful takes the same road without the log entry, as it does now.

There is one oddity that I leave alone on purpose. The constructor fills the selector from UsePcsDecimal, while the handler writes LinkUsePcsDecimal, and the existing comment says so. The two are probably connected somewhere in the config class, but that has to be checked there, and switching the source could change what users see when they open the page. The constructor therefore reads the same property as before, only through the small HardwareConfig accessor that the handler now uses too. That accessor fetches the config on each call, so nothing is held longer than today.

The threading stays as it is. The upload still runs on a background thread whose outcome is not awaited, and an exception inside that thread is still outside the reach of the catch around Start. Making the upload report back would be a different request. The comment explaining the choice moves along with the thread, so that it still stands beside the code it describes.

A test should pin the three outcomes with a save that succeeds, one that reports failure and one that throws, and check the final LinkUsePcsDecimal, the message text and caption, and whether the upload is started. Starting from an old value other than "0" or "1", such as an empty or missing one, is worth a case, because the rollback must return exactly what was there. With the singletons used here that probably needs a manual pass or some setup around ParamBLL. A last, simple check is that a new form has 商品设置 as both its Text and its label.

@@ -21,6 +21,11 @@
     /// </summary>
     public class FrmItemSetup : Form
     {
+        /// <summary>
+        /// 标题文字:页面标题、窗体标题、提示框与日志共用
+        /// </summary>
+        private const string TitleText = "商品设置";
+
         private Label lblTitle;
         private Label lblUsePcsDecimal;
         private UCLFSelector ucUsePcsDecimal;
@@ -30,36 +35,77 @@
         {
             InitializeComponent();
             // The initial state comes from UsePcsDecimal, while saving writes LinkUsePcsDecimal.
-            ucUsePcsDecimal.Checked = SysConfig.GetInstance().G_hardwareConfig.UsePcsDecimal;
+            ucUsePcsDecimal.Checked = HardwareConfig.UsePcsDecimal;
+            // Set here because the designer section should not refer to the constant.
+            Text = TitleText;
+            lblTitle.Text = TitleText;
         }
 
         private void BtnSaveClick(object sender, EventArgs e)
         {
-            HardwareSettingMaster hw = SysConfig.GetInstance().G_hardwareConfig;
+            HardwareSettingMaster hw = HardwareConfig;
             string old = hw.LinkUsePcsDecimal;
             // Set before saving because SaveBarCodeMaster takes the whole object; on failure or
             // exception it is restored to the old value below.
             hw.LinkUsePcsDecimal = ucUsePcsDecimal.Checked ? "1" : "0";
+            if (TrySave(hw))
+            {
+                return;
+            }
+            hw.LinkUsePcsDecimal = old;
+            ShowResult("保存失败！");
+        }
+
+        /// <summary>
+        /// 保存参数,成功时启动上传并提示;失败或异常时返回false,由调用方恢复旧值
+        /// </summary>
+        private static bool TrySave(HardwareSettingMaster hw)
+        {
             try
             {
-                if (ParamBLL.GetInstance().SaveBarCodeMaster(hw).IsSuccess)
+                if (!ParamBLL.GetInstance().SaveBarCodeMaster(hw).IsSuccess)
                 {
-                    // The upload runs on a background thread so the message shows at once; its
-                    // outcome is not awaited.
-                    new Thread(() =>
-                    {
-                        DataSwap.GetInstance().BatchUploadDataByYun("pos_compstoreparam");
-                    }) { IsBackground = true }.Start();
-                    DrasaRiaMessageBox.ShowMsg("保存成功.", "商品设置");
-                    return;
+                    return false;
                 }
+                StartParamUpload();
+                // Stays inside the try: an exception while showing it is handled as a failure too.
+                ShowResult("保存成功.");
+                return true;
             }
             catch (Exception ex)
             {
-                Log.SaveLogByError("商品设置保存失败！" + ex);
+                Log.SaveLogByError(TitleText + "保存失败！" + ex);
+                return false;
             }
-            hw.LinkUsePcsDecimal = old;
-            DrasaRiaMessageBox.ShowMsg("保存失败！", "商品设置");
+        }
+
+        /// <summary>
+        /// 后台上传门店参数表
+        /// </summary>
+        private static void StartParamUpload()
+        {
+            // The upload runs on a background thread so the message shows at once; its
+            // outcome is not awaited.
+            new Thread(() =>
+            {
+                DataSwap.GetInstance().BatchUploadDataByYun("pos_compstoreparam");
+            }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// 全局共享的硬件参数对象
+        /// </summary>
+        private static HardwareSettingMaster HardwareConfig
+        {
+            get { return SysConfig.GetInstance().G_hardwareConfig; }
+        }
+
+        /// <summary>
+        /// 以页面标题弹出保存结果
+        /// </summary>
+        private static void ShowResult(string message)
+        {
+            DrasaRiaMessageBox.ShowMsg(message, TitleText);
         }
 
         #region Windows 窗体设计器生成的代码
@@ -79,7 +125,6 @@
             this.lblTitle.Location = new System.Drawing.Point(20, 12);
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.TabIndex = 0;
-            this.lblTitle.Text = "商品设置";
             // 
             // lblUsePcsDecimal
             // 
@@ -122,7 +167,6 @@
             this.Controls.Add(this.btnSave);
             this.Font = new System.Drawing.Font("微软雅黑", 12F);
             this.Name = "FrmItemSetup";
-            this.Text = "商品设置";
             this.ResumeLayout(false);
             this.PerformLayout();
 
